All eight asynchronous master-data operations in MastersSrvClient carry their own copy of the same decision: run the business-logic class in this process, or open a service proxy, call it and close it. The two-flag condition and the proxy clean-up are written out eight times, so any adjustment to routing has to be repeated by hand, and one missed copy would send a screen to the wrong place or leave a proxy open. We want that rule stated once and followed by all eight. Callers must notice nothing: same methods, routes, arguments, results and errors.

Every operation in this part of the client has the same core inside its try block. It tests whether both ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase are false, and if so it builds a business-logic object with this.UserSC and calls it. Otherwise it asks ServiceFactory for a proxy, makes the matching call on it, and closes it with CloseProxy in a finally. The header comment counts eight operations, and each one spells this out for itself.

Nothing is wrong with any single copy today. I compare the conditions and they are identical, and every proxy is closed. The weakness is that the rule for where master data comes from has no single home. If a third deployment mode appears, or the clean-up needs another step, eight blocks have to change together, and the compiler says nothing when one is forgotten. The symptom would be one screen reading the local database while its neighbours use the service, which is an unpleasant thing to trace.

What really differs between the copies is small: which business-logic method runs locally, which proxy method runs remotely, and where the output goes. Everything else is routing and proxy lifetime. So I want one private method, CallLocalOrRemote, that owns the flag test, obtains the proxy and closes it, while each operation supplies only its two calls.

The natural first shape is a generic method that takes two functions and returns the result. I decide against it for two reasons. The first is the holiday lookup, which has two outputs: the response and msgString. The local method takes msgString by ref and the proxy method takes it by out, so a single return value does not cover the case, and I would need a wrapper type or a captured variable anyway.

The second reason is subtler. At present retValue is assigned inside the try that the finally guards, so it is already set when CloseProxy runs. If closing were to throw, the catch would record the exception in error while retValue still held the answer from the service. With a returned value, the assignment would happen only after the shared method finished, so the same failure would lose the answer. I do not know whether CloseProxy can throw; it probably swallows faults. I still do not want the outcome to depend on that.

Both points lead to actions in place of functions. The local call is a System.Action and the remote call is a System.Action that receives the MastersSrvClient proxy. Each one assigns retValue itself, and the holiday pair also fills msgString. Since these are captured locals, passing msgString by ref or out inside a lambda is legal, and whatever has been written before an exception stays written, just as it does now.

I also consider folding the whole operation into one shared routine, including the background task and the raising of the Completed event. That would shorten the class further, but each event has its own args type and its own null check to carry, and the holiday event probably needs its two outputs handled specially. It would mix the threading contract with the routing rule. Routing is the part that carries a policy likely to change, so I stop there and leave the catch and everything after it alone.

Take concrete values. With IsBranchLogin false and IsCloudDatabase true, GetRemissiersAsync(0, "A") currently fails the two-flag test, gets a proxy, calls client.GetRemissiers(0, "A") and closes the proxy. Under the new code the same test sits in CallLocalOrRemote: it skips the local action, gets a proxy, runs the remote action, which makes the identical call, and closes the proxy. With both flags false, both versions build a RemissierMasterBLL with this.UserSC, call GetRemissiers(0, "A") on it and never touch ServiceFactory.

A failing case matters as well. Suppose client.SaveRemissiers returns "OK" and CloseProxy then throws. Today retValue is "OK" and error holds the exception. With the actions, retValue is "OK" before the finally starts, the exception travels out through CallLocalOrRemote into the same catch, and the pair of values is the same. If the service call itself throws, retValue keeps whatever it held before, the proxy is still closed, and error is set, in both versions.

Timing needs a check, because moving code into delegates can shift when things are read. The flags are read when CallLocalOrRemote runs, which is the same point inside the try where the old condition sits. this.UserSC is evaluated only when the local action executes, so the business-logic object is still built only on the local route and after the flag test. Both actions run synchronously, so nothing new happens in parallel. The one difference I can find is an extra frame or two in an exception's stack trace.

The shared method is static, since it uses nothing from the instance. The lambdas still capture this for UserSC, while the proxy arrives as a parameter named client, and that keeps it hard to confuse the current client with the fresh proxy. The class is partial, so I should check that no other part already declares a method of this name; a clash is unlikely, and the compiler would report it. If other parts repeat the same routing, they can use the method later, but that is a separate piece of work.

Callers are safe because no public signature moves. The holiday screen passes its form state as the last argument to saveHolidayDetailsAsync, and several screens pass null or use the short overloads; all of those calls compile as before. I keep the proxy method's lower-case saveHolidayDetails and the out parameter's first position in GetHolidayDetails, since both belong to the service's own surface.

The comments have to follow the code. The explanation of the flag test and of the separate proxy moves to the shared method, where it describes the only copy. The notes specific to one operation stay beside that operation: the argument order of the holiday proxy call, for example, and the differing case of the two save names. The remark about the view-details proxy being written with its full namespace has no subject any more, so it goes. The header should name CallLocalOrRemote as the place where the route is picked.

Tests should pin down the routing table first: only false and false goes local, and the other three flag combinations go through a proxy that is closed exactly once. Next I would check that a throwing remote call still closes the proxy and lands in error, and that a result obtained before a failing close survives. The holiday lookup deserves its own case on each route, confirming that both the response and msgString arrive. Some of this probably needs a replaceable ServiceFactory, which has to be checked; failing that, running each of the eight operations once per route is the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Each public method starts a background task that reads or saves master data (BO verify and
  * unverify, a CDSL signing request, holidays, remissiers or view details), and the caller gets the
- * result only through the matching Completed event. Inside the task, two ModuleHelper flags decide
- * the route: a business-logic class runs in this process, or a fresh service proxy from
- * ServiceFactory makes the call and is then closed. The return value or caught exception is handed
+ * result only through the matching Completed event. Inside the task, CallLocalOrRemote picks the
+ * route from two ModuleHelper flags: a business-logic class runs in this process, or a fresh
+ * service proxy from ServiceFactory makes the call and is then closed. Each operation supplies only
+ * its local call and its remote call. The return value or caught exception is handed
  * to the WPF dispatcher, so each Completed event is raised on the UI thread with the caller's
  * userState. All eight operations come as a pair: a short overload that passes a null userState,
  * and the full version, which first increments the session request counter.
@@ -11,6 +12,33 @@
 namespace BelmeRa.MastersRef {
 
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<MastersSrv>, MastersSrv {
+        /// <summary>
+        /// Runs one master-data call on the route chosen by the ModuleHelper flags. Exactly one of
+        /// the two delegates is started, on the current thread, and exceptions reach the caller.
+        /// </summary>
+        /// <param name="localCall">Calls the business-logic class in this process.</param>
+        /// <param name="remoteCall">Makes the same call on the proxy it is given.</param>
+        private static void CallLocalOrRemote(System.Action localCall, System.Action<MastersSrvClient> remoteCall) {
+            // The in-process BLL runs only when both flags are false; for example,
+            // IsBranchLogin=false with IsCloudDatabase=true still goes through the remote
+            // service.
+            if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                localCall();
+                return;
+            }
+
+            // The remote call uses a separate proxy from ServiceFactory, not the instance whose
+            // method was called, and the finally closes that proxy whether the call returns or
+            // throws.
+            MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
+
+            // The delegates store their results themselves instead of returning them, so a result
+            // that has already arrived is kept even if closing the proxy throws. It also lets a
+            // call have more than one output.
+            try { remoteCall(client); }
+            finally { BelmeRa.ServiceFactory.CloseProxy(client); }
+        }
+
         /// <remarks/>
         public void GetBoVerifyUnverifyAsync(int branchId, string pfxPass, BelmeRa.Model.WindowType windowType) {
             // Passes a null userState, so handlers of GetBoVerifyUnverifyCompleted see null as the
@@ -33,21 +61,11 @@
                 System.Exception error = null;
 
                 try {
-                    // The in-process BLL runs only when both flags are false; for example,
-                    // IsBranchLogin=false with IsCloudDatabase=true still goes through the remote
-                    // service.
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // A new BLL instance is built for each call and given this client's
-                        // UserSC.
-                        retValue = new BelmeRa.BLL.Masters.BoVerifyUnverifyBLL(this.UserSC).GetBoVerifyUnverify(branchId, pfxPass, windowType);
-                    } else {
-                        // The remote call uses a separate proxy from ServiceFactory, not this
-                        // instance, and the finally closes that proxy whether the call returns or
-                        // throws.
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { retValue = client.GetBoVerifyUnverify(branchId, pfxPass, windowType); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    // On the local route a new BLL instance is built for each call and given this
+                    // client's UserSC; on the remote route the call is made on the fresh proxy.
+                    CallLocalOrRemote(
+                        () => retValue = new BelmeRa.BLL.Masters.BoVerifyUnverifyBLL(this.UserSC).GetBoVerifyUnverify(branchId, pfxPass, windowType),
+                        client => retValue = client.GetBoVerifyUnverify(branchId, pfxPass, windowType));
                 } catch (System.Exception exception) {
                     // Exceptions from either route are caught here instead of escaping the task,
                     // so they can be passed to the UI handler in the event args.
@@ -87,15 +105,11 @@
                 System.Exception error = null;
 
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // BoData is passed through unchanged, and the same BoVerifyUnverifyBLL
-                        // handles both the read and the save.
-                        retValue = new BelmeRa.BLL.Masters.BoVerifyUnverifyBLL(this.UserSC).SaveBoVerifyUnverify(branchId, windowType, BoData);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { retValue = client.SaveBoVerifyUnverify(branchId, windowType, BoData); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    // BoData is passed through unchanged on both routes, and the same
+                    // BoVerifyUnverifyBLL handles both the read and the save.
+                    CallLocalOrRemote(
+                        () => retValue = new BelmeRa.BLL.Masters.BoVerifyUnverifyBLL(this.UserSC).SaveBoVerifyUnverify(branchId, windowType, BoData),
+                        client => retValue = client.SaveBoVerifyUnverify(branchId, windowType, BoData));
                 } catch (System.Exception exception) {
                     error = exception;
                 }
@@ -127,15 +141,11 @@
                 System.Exception error = null;
 
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The CDSL signing request also goes through BoVerifyUnverifyBLL, with
-                        // fileName and path passed through unchanged.
-                        retValue = new BelmeRa.BLL.Masters.BoVerifyUnverifyBLL(this.UserSC).GetCDSLSign(branchId, fileName, path);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { retValue = client.GetCDSLSign(branchId, fileName, path); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    // The signing request also goes through BoVerifyUnverifyBLL when it runs
+                    // locally, with fileName and path passed through unchanged.
+                    CallLocalOrRemote(
+                        () => retValue = new BelmeRa.BLL.Masters.BoVerifyUnverifyBLL(this.UserSC).GetCDSLSign(branchId, fileName, path),
+                        client => retValue = client.GetCDSLSign(branchId, fileName, path));
                 } catch (System.Exception exception) {
                     error = exception;
                 }
@@ -170,17 +180,12 @@
                 System.Exception error = null;
 
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // Year, holidayName and Dates are passed unchanged; the BLL can also write
-                        // a message into msgString.
-                        retValue = new BelmeRa.BLL.Masters.HolidayMasterBLL(this.UserSC).GetHolidayDetails(Year, holidayName, Dates, ref msgString);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        // In the proxy signature the out message comes first, before the three
-                        // input parameters.
-                        try { retValue = client.GetHolidayDetails(out msgString, Year, holidayName, Dates); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    // Year, holidayName and Dates are passed unchanged, and either route can also
+                    // write a message into msgString. In the proxy signature the out message comes
+                    // first, before the three input parameters.
+                    CallLocalOrRemote(
+                        () => retValue = new BelmeRa.BLL.Masters.HolidayMasterBLL(this.UserSC).GetHolidayDetails(Year, holidayName, Dates, ref msgString),
+                        client => retValue = client.GetHolidayDetails(out msgString, Year, holidayName, Dates));
                 }
                 catch (System.Exception exception) {
                     error = exception;
@@ -216,15 +221,11 @@
                 System.Exception error = null;
 
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The local BLL method is SaveHolidayDetails, while the proxy uses
-                        // saveHolidayDetails; actionMode and holidayMasterSC reach both unchanged.
-                        retValue = new BelmeRa.BLL.Masters.HolidayMasterBLL(this.UserSC).SaveHolidayDetails(actionMode, holidayMasterSC);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { retValue = client.saveHolidayDetails(actionMode, holidayMasterSC); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    // The local BLL method is SaveHolidayDetails, while the proxy uses
+                    // saveHolidayDetails; actionMode and holidayMasterSC reach both unchanged.
+                    CallLocalOrRemote(
+                        () => retValue = new BelmeRa.BLL.Masters.HolidayMasterBLL(this.UserSC).SaveHolidayDetails(actionMode, holidayMasterSC),
+                        client => retValue = client.saveHolidayDetails(actionMode, holidayMasterSC));
                 }
                 catch (System.Exception exception) {
                     error = exception;
@@ -257,15 +258,11 @@
                 System.Exception error = null;
 
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // offSet and filter go unchanged to RemissierMasterBLL.GetRemissiers, or
-                        // to the proxy on the remote route.
-                        retValue = new BelmeRa.BLL.Masters.RemissierMasterBLL(this.UserSC).GetRemissiers(offSet, filter);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { retValue = client.GetRemissiers(offSet, filter); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    // offSet and filter go unchanged to RemissierMasterBLL.GetRemissiers, or to the
+                    // proxy on the remote route.
+                    CallLocalOrRemote(
+                        () => retValue = new BelmeRa.BLL.Masters.RemissierMasterBLL(this.UserSC).GetRemissiers(offSet, filter),
+                        client => retValue = client.GetRemissiers(offSet, filter));
                 }
                 catch (System.Exception exception) {
                     error = exception;
@@ -297,15 +294,11 @@
                 System.Exception error = null;
 
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // actionMode and remissierMasterSC are passed unchanged; the returned
-                        // string becomes the single event result.
-                        retValue = new BelmeRa.BLL.Masters.RemissierMasterBLL(this.UserSC).SaveRemissiers(actionMode, remissierMasterSC);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { retValue = client.SaveRemissiers(actionMode, remissierMasterSC); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    // actionMode and remissierMasterSC are passed unchanged on both routes; the
+                    // returned string becomes the single event result.
+                    CallLocalOrRemote(
+                        () => retValue = new BelmeRa.BLL.Masters.RemissierMasterBLL(this.UserSC).SaveRemissiers(actionMode, remissierMasterSC),
+                        client => retValue = client.SaveRemissiers(actionMode, remissierMasterSC));
                 }
                 catch (System.Exception exception) {
                     error = exception;
@@ -337,17 +330,11 @@
                 System.Exception error = null;
 
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // ViewBLL serves this request in-process when neither branch login nor
-                        // cloud database is active.
-                        retValue = new BelmeRa.BLL.Masters.ViewBLL(this.UserSC).GetViewDetails(viewType);
-                    } else {
-                        // This is the same MastersSrvClient type as in the other methods, written
-                        // with its full namespace.
-                        BelmeRa.MastersRef.MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { retValue = client.GetViewDetails(viewType); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    // ViewBLL serves this request in-process when neither branch login nor cloud
+                    // database is active.
+                    CallLocalOrRemote(
+                        () => retValue = new BelmeRa.BLL.Masters.ViewBLL(this.UserSC).GetViewDetails(viewType),
+                        client => retValue = client.GetViewDetails(viewType));
                 }
                 catch (System.Exception exception) {
                     error = exception;
